The Gutmann deletion method always runs four random passes before its constant-pattern passes and four more after them, with no way to ask for another number. Random passes take up eight of the 35 passes, so anyone who wants a shorter run, or more random data around the patterns, has to write a separate deletion method. Let code that creates the method choose how many random passes run on each side, the same number before and after, with zero allowed and a negative number refused. Without a choice, the sequence must stay the 35 passes of today.

The whole sequence lives in one array literal behind AllPasses. It opens with four DeletionMethodPass entries built on WriteRandom, goes through the constant patterns, and closes with four more WriteRandom entries. The number of random passes is therefore not a value anywhere; it is just how often the same line is repeated. The class has no constructor of its own and no state, so a caller has nothing to set. That is the entire cause of the limitation: the patterns are a real table worth spelling out, while the random passes are a count written out by hand.

I want that count to be held by the instance. A private readonly field starts at four, and a second constructor takes another number. The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as I declare any other. DeletionMethod creates this class with new Gutmann() among the other methods, so that call must keep compiling and keep giving the standard sequence. A settable property would be the other obvious route, but AllPasses is rebuilt on every read and MethodPasses reads its length, so a count that changed halfway through a run could make the total disagree with the passes being executed. Fixing it at construction avoids that.

I put the default in the field initializer instead of chaining the parameterless constructor to the new one. C# runs field initializers before the base constructor, whereas a constructor body runs after it. If the base constructor happens to read the overridden members, the default instance already answers with four. An instance given its own count would still answer four at that moment, so it has to be checked that DeletionMethod does not store the pass count while it is being constructed. I think that is unlikely, since the members are overridden properties, but it matters for the new constructor only.

For the array itself, I keep the constant patterns as a literal in a private property and join the random passes on both sides with LINQ. Separate numbers for the leading and trailing sides would be more flexible, but the present sequence is symmetric and a single number keeps it so. AllPasses still hands out a new array on every read with newly built pass objects, which also holds for the two random groups, because the property producing them is read twice. MethodPasses can stay as the array length; only its comment, which adds up to a fixed 35, has to change, and so does the header comment.

With new Gutmann(), today's literal gives 4 + 27 + 4 = 35 passes, and the new lines give the same 35 in the same order: WriteRandom four times, then 0x55, and at the far end the 0xDB, 0x6D, 0xB6 pattern followed by WriteRandom four times. With new Gutmann(1), which does not compile at present, the result is 1 + 27 + 1 = 29 passes, the first and last of them random and 0x55 in second place.

Zero is a sensible request: it leaves the 27 constant passes alone, starting at 0x55 and ending at 0xDB, 0x6D, 0xB6. A negative number means nothing, and if it were stored, Enumerable.Range would only complain later, when AllPasses is first read. I reject it in the constructor with ArgumentOutOfRangeException, so the error appears where the mistake is made. I set no upper limit, because nothing here suggests a natural one. ShredderMethod still reports Gutmann for every count, so a lookup by that value probably cannot tell two differently configured instances apart; offering the choice to users would be separate work.

Tests should pin the default first: 35 passes, with random ones in the first four and last four positions and the constant patterns unchanged between them. After that, a count of one should give 29 passes, zero should give 27 with no random pass, and minus one should throw from the constructor. Since MethodPasses is protected, a test would need a small subclass to confirm that it follows the chosen count.

@@ -1,26 +1,50 @@
 /*
- * Defines a 35-pass overwrite: four random passes, 27 constant-pattern passes and four more random
- * passes. Each constant pass gives WriteConstantBuffer a one-byte or three-byte value, while
- * random passes carry no value.
+ * Defines an overwrite of 27 constant-pattern passes with random passes before and after them: four
+ * on each side, 35 passes in total, unless the constructor is given another number. Each constant
+ * pass gives WriteConstantBuffer a one-byte or three-byte value, while random passes carry no value.
  */
+using System;
+using System.Linq;
 using Dalrotia.Spotlight.Plugin.PrivacyPal.Interface.Arguments;
 
 namespace Dalrotia.Spotlight.Service.Plugin.PrivacyPal.FileShredder.DeletionMethods
 {
     public class Gutmann : DeletionMethod
     {
+        private readonly int _randomPasses = 4;
+
+        public Gutmann()
+        {
+        }
+
         /// <summary>
-        /// A new array is built on every read. The constant passes run 0x55 and 0xAA, then three
+        /// Sets how many random passes run before the constant passes, and again after them.
+        /// </summary>
+        public Gutmann(int randomPasses)
+        {
+            if (randomPasses < 0)
+                throw new ArgumentOutOfRangeException(nameof(randomPasses));
+
+            _randomPasses = randomPasses;
+        }
+
+        /// <summary>
+        /// A new array is built on every read: random passes, constant passes, random passes.
+        /// </summary>
+        public override DeletionMethodPass[] AllPasses =>
+            RandomPasses.Concat(ConstantPasses).Concat(RandomPasses).ToArray();
+
+        private DeletionMethodPass[] RandomPasses =>
+            Enumerable.Range(0, _randomPasses).Select(_ => new DeletionMethodPass(WriteRandom)).ToArray();
+
+        /// <summary>
+        /// The constant passes run 0x55 and 0xAA, then three
         /// rotations of one three-byte value, then the sixteen bytes 0x00 to 0xFF in steps of 0x11.
         /// After that come the same three rotations again and three rotations of a second
         /// three-byte value.
         /// </summary>
-        public override DeletionMethodPass[] AllPasses => new[]
+        private DeletionMethodPass[] ConstantPasses => new[]
         {
-            new DeletionMethodPass(WriteRandom),
-            new DeletionMethodPass(WriteRandom),
-            new DeletionMethodPass(WriteRandom),
-            new DeletionMethodPass(WriteRandom),
             new DeletionMethodPass(WriteConstantBuffer, new byte[1] {0x55}),
             new DeletionMethodPass(WriteConstantBuffer, new byte[1] {0xAA}),
             new DeletionMethodPass(WriteConstantBuffer, new byte[3] {0x92, 0x49, 0x24}),
@@ -47,17 +71,14 @@
             new DeletionMethodPass(WriteConstantBuffer, new byte[3] {0x24, 0x92, 0x49}),
             new DeletionMethodPass(WriteConstantBuffer, new byte[3] {0x6D, 0xB6, 0xDB}),
             new DeletionMethodPass(WriteConstantBuffer, new byte[3] {0xB6, 0xDB, 0x6D}),
-            new DeletionMethodPass(WriteConstantBuffer, new byte[3] {0xDB, 0x6D, 0xB6}),
-            new DeletionMethodPass(WriteRandom),
-            new DeletionMethodPass(WriteRandom),
-            new DeletionMethodPass(WriteRandom),
-            new DeletionMethodPass(WriteRandom)
+            new DeletionMethodPass(WriteConstantBuffer, new byte[3] {0xDB, 0x6D, 0xB6})
         };
 
         public override ShredderMethod ShredderMethod => ShredderMethod.Gutmann;
 
         /// <summary>
-        /// Counts the array: 4 + 2 + 3 + 16 + 3 + 3 + 4 = 35 passes.
+        /// Counts the array: 2 + 3 + 16 + 3 + 3 = 27 constant passes plus the random passes on both
+        /// sides, which makes 35 passes by default.
         /// </summary>
         protected override int MethodPasses => AllPasses.Length;
     }
